The navigation title view always draws its title and subtitle in white. On a page whose navigation bar has a light background the text is close to unreadable, and a page has no way to change it. Let a page choose the color of the title text from XAML, a style or code, with the subtitle following that color unless it is given one of its own, so that it can be toned down. Clearing the subtitle's own color should make it follow the title again. Pages that set nothing must keep white text, and add-on views keep their own colors.

The view builds two labels in its constructor, one for the title and one for the subtitle, and both initializers say `TextColor = Colors.White`. Nothing else in those places offers a color: the bindable properties are for the subtitle text and the addon, and the title label is only a local variable called `title`. White is therefore a fixed assumption about the navigation bar behind the text. It holds for a dark bar and fails for a pale one.

A page cannot sensibly work around this. The subtitle label is a private field and the title label is not kept at all, so a page would have to walk into the content and find the labels by `PageTitleLabel` and `PageSubtitleLabel`, which are automation ids and not meant for styling. The view owns the labels, so the view should offer the choice.

I want two bindable properties. `TextColor` has the default `Colors.White` and applies to the title and, normally, to the subtitle. `SubtitleTextColor` has no value by default, and no value means that the subtitle uses `TextColor`. The common case then takes one setting, and a page that wants a quieter second line adds another. `TextColor` is also the name MAUI uses on `Label`, so it is what someone writing XAML will try first.

I considered a single color for both labels. It would fix the light bar, but a two-line title often wants a softer second line, and adding that later would raise the same fallback question anyway. I also considered two independent colors that both default to white. That is worse: a page that sets only the title color to black would keep a white subtitle on a light bar, which is the very problem I am removing.

The other route is to bind each label's color to the view, since the title text already comes from a binding whose source is `this`. For the title alone that would work well. For the subtitle, the value depends on two properties, so it would need a multi-binding with a converter, or a callback next to the binding. The class already uses `propertyChanged` callbacks for its other properties, so one callback shared by both colors is simpler, and it keeps the fallback rule in one readable expression.

The callback must reach the title label, so the local becomes a readonly field, `_title`, beside `_subtitle`. The binding call, the typography call and the `_grid.Add` call for the title then use the field. None of their arguments change: the text still comes from `Parent.Title`, the style is still `TypographyStyle.Subtitle1`, and the label still goes to row 0, column 0.

Construction order needs care. An application-wide implicit style for this view may be applied while the base constructor runs, before the labels exist. Colors are just the sort of thing people put in such a style, so a callback that assumes the labels are there could fail with a null reference. I therefore let the callback return when `_subtitle` is still null; that label is the second of the two to be created, so once it exists the title exists as well.

Returning early is only safe if the value is picked up later. That is why the initializers read the properties and do not repeat `Colors.White`: the title takes `TextColor`, and the subtitle takes `SubtitleTextColor ?? TextColor`. A color set early is then honored when the labels are built, and with nothing set both reads give white. Keeping the assignments in the initializers also keeps them ahead of the `Typography.SetTypographyStyle` calls, so whatever that helper does, it meets the labels in the same order as today.

Take a page with a light bar that wants black text. Today there is no property to set, and both labels are created with `Colors.White`. With the new lines, `TextColor` set to `Colors.Black` runs the callback, which puts black on the title, and since `SubtitleTextColor` is null the subtitle gets black too.

If the same page also sets `SubtitleTextColor` to `Colors.Gray`, the title stays black and the subtitle turns gray. Changing `TextColor` to `Colors.Navy` after that moves only the title, because the subtitle still has its own value. Setting `SubtitleTextColor` back to null then makes the subtitle navy. The callback reads both current values and ignores its `newValue` argument, so the order in which XAML assigns the two properties does not matter. When only the subtitle color changes, the title is assigned the color it already has, which is harmless.

Two limits are deliberate. A null `TextColor` is passed to the labels as it is, which on a MAUI `Label` means that no explicit color is set; I do not turn it back into white, because someone who clears it probably wants the platform's own color. The addon is left alone as well. It is any `IView`, so there is no general text color to hand to it, and an icon or button placed there should be styled by the page that supplies it.

A test can find the two labels by their automation ids and pin down five things: both are white when nothing is set; setting `TextColor` changes both; setting `SubtitleTextColor` changes only the subtitle, whichever property is assigned first; clearing it returns the subtitle to the current `TextColor`; and a color assigned before a subtitle text arrives is in place once the label appears, since the label starts with `IsVisible = false` but already exists. A case with an implicit style in the application resources is worth adding too, because it covers the early return and the reads in the constructor. The comment at the top of the class should mention the two colors, so that its summary stays complete.

@@ -3,7 +3,8 @@
  * subtitle label below it shows only when Subtitle holds non-blank text. An optional Addons view
  * sits in the right-hand column and spans both rows. Property-changed callbacks update the private
  * labels and grid, and the field that holds the current addon lets it be removed when it is
- * replaced.
+ * replaced. TextColor sets the color of both labels, and SubtitleTextColor can give the subtitle a
+ * color of its own.
  */
 namespace EvneTro.Controls;
 
@@ -23,6 +24,21 @@
 	   default(IView),
 	   propertyChanged: AddonsChanged);
 
+	public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
+	   nameof(TextColor),
+	   typeof(Color),
+	   typeof(NavigationTitleView),
+	   Colors.White,
+	   propertyChanged: TextColorsChanged);
+
+	public static readonly BindableProperty SubtitleTextColorProperty = BindableProperty.Create(
+	   nameof(SubtitleTextColor),
+	   typeof(Color),
+	   typeof(NavigationTitleView),
+	   default(Color),
+	   propertyChanged: TextColorsChanged);
+
+	private readonly Label _title;
 	private readonly Label _subtitle;
 	private readonly Grid _grid;
 	/// <summary>
@@ -43,24 +59,45 @@
 		set => SetValue(SubtitleProperty, value);
 	}
 
+	/// <summary>
+	/// Color of the title, and of the subtitle as long as SubtitleTextColor is null. White by
+	/// default.
+	/// </summary>
+	public Color TextColor
+	{
+		get => (Color)GetValue(TextColorProperty);
+		set => SetValue(TextColorProperty, value);
+	}
+
+	/// <summary>
+	/// Color of the subtitle only. When it is null, the subtitle follows TextColor.
+	/// </summary>
+	public Color? SubtitleTextColor
+	{
+		get => (Color?)GetValue(SubtitleTextColorProperty);
+		set => SetValue(SubtitleTextColorProperty, value);
+	}
+
 	public NavigationTitleView()
 	{
-		var title = new Label
+		// The labels read their colors from this view's properties, because a style may have set
+		// those before this constructor body runs.
+		_title = new Label
 		{
-			TextColor = Colors.White,
+			TextColor = TextColor,
 			LineBreakMode = LineBreakMode.TailTruncation,
 			AutomationId = "PageTitleLabel",
 			VerticalTextAlignment = TextAlignment.Center,
 		};
 		// The binding's source is this view with the path Parent.Title, so the text follows the
 		// Title of whatever element contains this view.
-		title.SetBinding(Label.TextProperty, new Binding("Parent.Title", source: this));
-		Typography.SetTypographyStyle(title, TypographyStyle.Subtitle1);
+		_title.SetBinding(Label.TextProperty, new Binding("Parent.Title", source: this));
+		Typography.SetTypographyStyle(_title, TypographyStyle.Subtitle1);
 
 		_subtitle = new Label
 		{
 			IsVisible = false,
-			TextColor = Colors.White,
+			TextColor = SubtitleTextColor ?? TextColor,
 			LineBreakMode = LineBreakMode.TailTruncation,
 			AutomationId = "PageSubtitleLabel",
 		};
@@ -81,7 +118,7 @@
 			Padding = new Thickness(0, 5),
 		};
 
-		_grid.Add(title, row: 0, column: 0);
+		_grid.Add(_title, row: 0, column: 0);
 		_grid.Add(_subtitle, row: 1, column: 0);
 		// Headless mode lets MAUI lay out the grid's children without a native container of its
 		// own.
@@ -116,6 +153,22 @@
 		}
 	}
 
+	private static void TextColorsChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var self = (NavigationTitleView)bindable;
+
+		// An implicit style may set a color while the base constructor runs, before the labels
+		// exist. The constructor picks that color up when it creates them.
+		if (self._subtitle is null)
+		{
+			return;
+		}
+
+		// Shared by both color properties, so it reads the current values instead of newValue.
+		self._title.TextColor = self.TextColor;
+		self._subtitle.TextColor = self.SubtitleTextColor ?? self.TextColor;
+	}
+
 	private static void SubtitleChanged(BindableObject bindable, object oldValue, object newValue)
 	{
 		var self = (NavigationTitleView)bindable;
